The landing ship's troop drops are vague and sometimes land in the wrong place. How many orcs a landing delivers depends on two countdowns that run side by side. Spawntimer is never reset between visits, so the count probably varies from one landing to the next. Every orc appears five units to the ship's right, even when the ship faces left toward the shore, so those orcs end up on the sea side. Each landing should put a fixed squad ashore on the side the ship faces. Squad size and troop stats should be adjustable per ship in the inspector, and the ship should cast off once its squad is ashore.

Right now the ship decides how many troops it drops only indirectly. While it lies within one unit of bereg, timer runs down at 50 per second from 500. Once spawn is true, spawntimer runs down at the same rate from 100. Each time spawntimer reaches zero or below, an orc is instantiated and spawntimer is set back to exactly 100. The comment in Start says this gives "about five troops per visit". The word "about" is honest, because the fifth drop needs spawntimer to cross zero on the same frame that timer crosses zero.

Working through the first visit shows why it is uncertain. Both counters lose the same Time.deltaTime*50 each docked frame. Each drop fires on the first frame where the amount since the last reset is at least 100, so it usually overshoots a little. The reset to 100 throws that overshoot away. By the fifth interval the total needed is 500 plus the discarded overshoots, while timer only needs 500. So the fifth orc probably often misses and the ship leaves with four. The unspent spawntimer is never reset when the ship leaves bereg or when wtimer restarts the loop. The next visit therefore starts part way through an interval and its first orc drops almost at once. The count per landing comes from frame timing, not from anything a designer sets.

The second problem is placement. The orc is created at transform.position.x+5 on a fixed y of -1.9. The ship turns to face its target with eulerAngles yaw 0 when bereg lies to the right and yaw 180 when it lies to the left. For a ship approaching a shore on its left, +5 puts the troop on the side it came from, which is the water, not the shore.

The third problem is that the stats are literals: 130 hp and specialization 3. Every ship carrying this script lands the same squad, so making one ship's landing stronger means editing code.

I want a landing to be a squad with an exact size. The first troop drops the moment the ship docks and the rest follow every 100 ticks. The ship casts off as soon as the last one is ashore. I add public int fields squadSize (default 5), troopHp (default 130) and troopSpecialization (default 3), plus a float troopOffset (default 5), so prefabs and scene instances get today's values and designers can override them. A private int landed counts the troops of the current squad. The public fields spawn, timer, wtimer, spawntimer and desant keep their names and types. That matters because the scene setup probably assigns desant on ShipScript by name.

The spawn branch becomes conditional on spawn && landed < squadSize. That makes the squad size a hard cap regardless of how long the ship stays. After each drop, if landed has reached squadSize, timer is set to 0f. On the next frame the else branch runs: spawn goes false and the ship sails back to port as before. Timer still runs down while docked exactly as today. It now acts as the upper limit on the stay, so a very large squad cannot keep the ship at bereg forever. I considered making timer a pure phase flag and leaving the ship at the shore until the squad is done. But that changes timer's meaning completely, and a configured squad of, say, fifty would tie the ship up for minutes. Keeping timer as a cap is the smaller and safer change.

The troop creation moves into a LandTroop method, which also increments landed. The x position becomes transform.position.x + troopOffset * transform.right.x. At yaw 0, transform.right is (1,0,0), so the result is x+5, identical to today. At yaw 180 about the y axis, transform.right.x is cos 180°, so -1, and the troop lands at x-5 on the shore side. I use the ship's facing rather than the sign of bereg.x minus ship x. Once the ship is within a unit of bereg that difference can be tiny or zero, while the facing is whatever the last approach step left, which points toward the shore. The tag, skin index 1, death clip index 0, y of -1.9 and the rotation argument stay as they are. Hp and specialization take troopHp and troopSpecialization. Those members are probably numeric fields that accept an int, since int literals are assigned to them today.

For the reset, Start sets spawntimer to 0f instead of 100f. The restart in the port branch, where wtimer and timer go back to 500, also sets spawntimer to 0f and landed to 0. Each landing then begins from the same state and the leftover interval cannot leak into the next visit. With spawntimer at 0, the docking frame sets spawn true and the spawn block subtracts a frame's worth, leaving it below zero, so the first orc drops immediately.

Example with the defaults. Under the present lines, a first visit gives drops near ticks 100, 200, 300 and 400, a fifth only if the frames line up, and a second visit whose first drop comes early. Under the new lines, drops come near ticks 0, 100, 200, 300 and 400. The fifth makes landed equal 5, timer is set to 0, and the ship leaves after roughly 8 seconds at the shore instead of 10, with exactly five orcs. Every following visit repeats that exactly. A caller would notice the shorter stay, the fixed count and the changed drop side for left-facing ships. The header comment and the Start comment both describe the old timing, so I rewrite them. The comment above the troop fields inside the loop moves with the code into LandTroop.

Edge cases: with squadSize of 0 or less, landed < squadSize is false from the start. No troops drop and the ship stays until timer runs out, matching a "no landing" configuration without errors. With a squad of ten, drops come every 100 ticks. Timer reaches zero at about 500 on the same frame as the sixth drop, so the sixth probably drops and the rest are cut off. That is the intended cap. If the ship is destroyed because nordratucha is gone, nothing new is involved; that path is unchanged.

A test should pin down that a docked ship with default settings instantiates exactly squadSize desant copies per visit, and that the first copy appears on the docking frame. It should also check that timer drops to 0 right after the last drop and that the second visit behaves identically to the first. A second case should face the ship at yaw 180 and check that the troop's x is five less than the ship's. A third should set troopHp and troopSpecialization and check that the spawned OrcScript receives them.

@@ -1,7 +1,8 @@
 /*
- * Runs a landing loop. The ship sails along x to bereg, drops an enemy orc at intervals while
- * timer counts down, sails back to port, waits, then resets its timers to repeat. It removes
- * itself once no object named nordratucha exists.
+ * Runs a landing loop. The ship sails along x to bereg and puts a squad of squadSize enemy orcs
+ * ashore on the side it faces, the first on arrival and the rest at intervals. It casts off once
+ * the squad is complete or timer runs out, sails back to port, waits, then resets its timers and
+ * squad to repeat. It removes itself once no object named nordratucha exists.
  */
 using UnityEngine;
 
@@ -16,14 +17,23 @@
 	public float timer;
 	public float wtimer;
 	public float spawntimer;
+	// One landing puts squadSize troops ashore, troopOffset units ahead of the bow, each with
+	// troopHp hp and troopSpecialization.
+	public int squadSize = 5;
+	public int troopHp = 130;
+	public int troopSpecialization = 3;
+	public float troopOffset = 5f;
+	int landed;
 
     // Use this for initialization
     void Start()
     {
         // All timers tick at 50 per second. That makes 500 equal to 10 seconds and spawntimer's
-        // 100 equal to 2 seconds, giving about five troops per visit.
+        // 100 equal to 2 seconds between troops. timer is the longest the ship stays at bereg;
+        // a squad of five is ashore after about 8 seconds. spawntimer starts at 0 so the first
+        // troop drops as soon as the ship docks.
         timer = 500f;
-		spawntimer=100f;
+		spawntimer=0f;
 		wtimer=500f;
     }
 
@@ -61,21 +71,16 @@
 				spawn = true;
 			}
 			
-			if(spawn)
+			if(spawn && landed < squadSize)
 			{
 				spawntimer-=Time.deltaTime*50;
 				if(spawntimer<=0)
 				{
-					// Each spawned unit is tagged enemy and given the second skin and the first
-					// death clip from the camera's DayNightScript, along with 130 hp and
-					// specialization 3.
-					var a = Instantiate(desant, new Vector2(transform.position.x+5,-1.9f), transform.rotation) as GameObject;
-					a.tag = "enemy";
-					a.GetComponent<OrcScript>().main = Camera.main.GetComponent<DayNightScript>().Skins[1];
-					a.GetComponent<OrcScript>().deathclip = Camera.main.GetComponent<DayNightScript>().Deathclips[0];
-					a.GetComponent<OrcScript>().hp = 130;
-					a.GetComponent<OrcScript>().specialization = 3;
+					LandTroop();
 					spawntimer=100f;
+					// With the whole squad ashore the ship casts off without waiting out timer.
+					if(landed >= squadSize)
+						timer = 0f;
 				}
 			}
 		}
@@ -100,9 +105,26 @@
 				{
 					wtimer=500f;
 					timer = 500f;
+					// A fresh landing starts with an empty squad and drops its first troop on arrival.
+					spawntimer=0f;
+					landed=0;
 				}
 			
 			}
 		}
     }
+
+	// Puts one troop ashore on the side the ship faces: transform.right.x is 1 at yaw 0 and -1 at
+	// yaw 180. Each troop is tagged enemy and given the second skin and the first death clip from
+	// the camera's DayNightScript.
+    void LandTroop()
+    {
+		var a = Instantiate(desant, new Vector2(transform.position.x+troopOffset*transform.right.x,-1.9f), transform.rotation) as GameObject;
+		a.tag = "enemy";
+		a.GetComponent<OrcScript>().main = Camera.main.GetComponent<DayNightScript>().Skins[1];
+		a.GetComponent<OrcScript>().deathclip = Camera.main.GetComponent<DayNightScript>().Deathclips[0];
+		a.GetComponent<OrcScript>().hp = troopHp;
+		a.GetComponent<OrcScript>().specialization = troopSpecialization;
+		landed++;
+    }
 }
